When an Excel function XML import is rejected, the user gets one general sentence such as "XML onay alanı geçersiz." and has to search up to 500 functions for the cause, one failed attempt per mistake. A rejected file should instead report all its mistakes together, spelling out at most the first twenty, each with its line, function, parameter and field where these apply. Too many parameters should be reported there too. Broken XML should be refused as an invalid argument with its position, and a function refused as invalid while saving should be identified. Valid files must import as today.

The import reader stops at the first thing it dislikes. ReadEntry throws when the ExcelFonksiyonu header is missing, the parameter lambda throws on an unexpected element name, and Flag throws on any text other than "true", "1", "false" or "0". Each of these is a fixed sentence with no hint of where it comes from. A file may hold 500 functions with many parameters each, so "XML onay alanı geçersiz." leaves the user searching by eye.

The cause is that the place is lost at the point of failure. Flag knows the field name but not which parameter or function it belongs to, and ReadEntry receives only the element, not its position. XDocument.Load is called without line information, so even the elements cannot say where they stand. Nothing is written on any of these paths, so the need is for better diagnosis and not for safer storage.

A small file shows it. Line 3 holds a header with Adi "Ciro" and a DataMember of "True", and line 5 holds that function's only parameter, named "Tarih", with an empty Zorunlu element. Today the parameters are read before the header flags, so the empty Zorunlu throws "XML onay alanı geçersiz." and the DataMember is never mentioned. After repairing the parameter the user gets the very same sentence again, which looks as though the repair did nothing.

With the new lines the same file gives "XML dosyasında 2 sorun bulundu:" followed by "Satır 3, 1. fonksiyon (Ciro), DataMember='True': XML onay alanı geçersiz." and "Satır 5, 1. fonksiyon (Ciro), 1. parametre (Tarih), Zorunlu='': XML onay alanı geçersiz." I keep the existing sentences as the tail of each line, so the wording stays familiar and only the place is new. When there is exactly one problem, its line stands alone without the title.

The simplest alternative is to enrich each throw with a position and still stop at the first. That answers where, but keeps the one-mistake-per-attempt cycle, and the usual cause of a bad flag is a tool or a person writing "True" everywhere. The other alternative is to accept "True" and be done. That changes what counts as valid, which is a separate decision, and it helps with none of the other mistakes. So I collect the problems in a small object that is passed down, and throw once at the end of Read.

Reading on after a problem needs some care so that one mistake does not breed others. If the header is missing I report it and let an empty element stand in, so the parameters of that entry are still checked while the absent flags simply read as null. A child of the root with the wrong name is reported and not read any further, because reading it would only add a pointless missing-header complaint. A parameter element with the wrong name is reported and its flags are still read, since a misspelled element may well contain the usual fields. None of these provisional drafts can escape, because ThrowIfAny runs before Read returns.

Some failures still have to end the reading at once. A wrong or namespaced root means that this is another kind of file, so it keeps its present message with no list. More than 500 entries also keeps its message. The order of two checks does shift: today a stray child anywhere wins over the entry limit, whereas now the limit is tested first. A file with both faults is refused either way, and testing the limit first bounds the number of entries that I inspect.

XML that is not well formed is a different gap. XDocument.Load raises XmlException, which passes straight out of Read, while every other refusal in that method is an ArgumentException. The service passes the XML from its input directly to Read, and it probably turns ArgumentException into a readable answer but not XmlException; that mapping still has to be checked. I convert it to an ArgumentException with the line and column, and keep the original as the inner exception. A prohibited DTD also arrives as XmlException, so it is still refused, only in the same form as the rest.

The parameter limit belongs in the list as well. Save refuses more than 500 parameters with "Fonksiyon parametreleri geçersiz.", but that happens only once the transaction is open and earlier drafts may already be inserted in it. Checking the count in ReadEntry lets it appear beside the other problems. To keep the two checks from drifting apart I give the number one name on the store and use it in both. Save keeps its own check, because ordinary edits reach it without passing through XML.

Some refusals can only come from Save, for instance the schema validation of the values. Import currently lets such an exception through without saying which draft caused it. I wrap ArgumentException there and put the draft's number and name in front of the text. I leave CardRuleException alone, since it carries a status code as well, and rewrapping it could lose that. Whether the schema validation raises ArgumentException is probably so but needs checking; if it raises something else, that message passes through unchanged. The throw still leaves before CommitAsync, so the all-or-nothing behaviour of the import holds.

The message needs bounds of its own. A file of nearly five million characters with a bad flag on every parameter could otherwise produce an enormous answer, so only the first 20 problems are spelled out and the total is given in the title. Names and values are cut at 60 characters, and control characters become spaces so that a line break in a name cannot split a line. I deliberately do not trim: a flag of " true " is refused by the exact match, and showing it as 'true' would make the message look wrong. A blank name is left out, giving just "3. fonksiyon".

I also want the list to follow the file. The header flags are therefore read into locals before the parameters, where today the parameters come first. For a valid file the order of reading has no effect on the draft, and the constructor receives the same values in the same positions. Positions count the child elements as they stand, starting at 1, so in an accepted file the number used by Read and the number used by Import agree.

Loading with LoadOptions.SetLineInfo adds an annotation to the elements and changes none of their content. It costs some memory, which the existing input limit keeps reasonable. The signature of Read stays as it is, so the service goes on receiving an array of drafts. What it can notice is longer, sometimes multi-line message text, and I separate the lines with a plain newline, so the client should be checked for how it displays them.

Tests should pin down the two-problem example above word for word, including the line numbers, and a single problem without the title. Twenty-one bad flags should give twenty lines under a title that counts 21. A missing header together with a bad parameter flag should report both, 501 parameters should be refused by Read while 500 pass, and an unclosed tag should raise ArgumentException with an inner XmlException. An export written by Write and read back should give the same drafts as before, and a draft that fails with an ArgumentException during Import should be named while leaving no rows behind.

@@ -5,6 +5,7 @@
  * version with the caller's inside a serializable transaction and rejects a stale edit with 409.
  * Save writes the header, replaces all parameter rows and logs, all in the caller's transaction.
  * The XML class exports the tuples Read returns and parses an export back into drafts for Import.
+ * A rejected XML file is answered with a list of its problems, each with its line and place.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +21,10 @@
 {
 	const string Table = "ExcelReportEngineOzelFonksiyonlar";
 	const string ParameterTable = "ExcelReportEngineOzelFonksiyonParametre";
+	/// <summary>
+	/// The most parameters one function may have, checked on save and when an XML file is read.
+	/// </summary>
+	internal const int MaxParameters = 500;
 	/// <summary>
 	/// Matches rows for this company and rows whose SirketKodu is null, empty or only spaces, so
 	/// shared functions appear for every company.
@@ -85,13 +90,25 @@
 	/// <summary>
 	/// Every draft is inserted as new, with its name kept as given rather than passed through
 	/// ExcelFunctionRules.Name. One failing draft leaves the transaction uncommitted, so none of
-	/// the drafts is kept.
+	/// the drafts is kept. An ArgumentException from a draft is raised again with the draft's
+	/// number and name in front of its text.
 	/// </summary>
 	internal async Task<int> Import(IReadOnlyList<ExcelFunctionDraft> drafts, CancellationToken ct)
 	{
 		using var transaction = (Microsoft.Data.SqlClient.SqlTransaction)await connection.BeginTransactionAsync(
 			IsolationLevel.Serializable, ct);
-		foreach (var draft in drafts) await Save(0, draft, transaction, ct, true);
+		for (var index = 0; index < drafts.Count; index++)
+		{
+			try
+			{
+				await Save(0, drafts[index], transaction, ct, true);
+			}
+			catch (ArgumentException error)
+			{
+				var place = ExcelFunctionXmlProblems.Place(index + 1, "fonksiyon", drafts[index]?.Adi);
+				throw new ArgumentException($"{place}: {error.Message}", error);
+			}
+		}
 		await transaction.CommitAsync(ct);
 		return drafts.Count;
 	}
@@ -104,7 +121,8 @@
 		var parameters = draft.Parameters ?? [];
 		// The 500 limit counts every entry, including the unnamed ones that are dropped further
 		// down.
-		if (parameters.Length > 500 || parameters.Any(p => p == null)) throw new ArgumentException("Fonksiyon parametreleri geçersiz.");
+		if (parameters.Length > MaxParameters || parameters.Any(p => p == null))
+			throw new ArgumentException("Fonksiyon parametreleri geçersiz.");
 		var values = new Dictionary<string, object?> {
 			["Adi"] = name, ["Aciklama"] = draft.Aciklama, ["Sorgu"] = draft.Sorgu, ["Sorgu2"] = draft.Sorgu2,
 			["Sorgu3"] = draft.Sorgu3, ["VeriTipi"] = draft.VeriTipi, ["DataMember"] = draft.DataMember,
@@ -201,6 +219,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every refusal is an ArgumentException. A blank, oversized or unreadable file, a wrong root
+	/// and too many entries are refused at once. Problems inside the entries are gathered over the
+	/// whole file and raised together.
+	/// </summary>
 	internal static ExcelFunctionDraft[] Read(string input)
 	{
 		// The input is refused before any parsing if it is blank or longer than 5,000,000
@@ -211,33 +234,75 @@
 		// while parsing.
 		using var reader = XmlReader.Create(new StringReader(input), new XmlReaderSettings {
 			DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 5_000_000 });
-		var root = XDocument.Load(reader).Root;
+		XElement? root;
+		try
+		{
+			// Line info is kept so that each problem can name the line it stands on.
+			root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root;
+		}
+		catch (XmlException error)
+		{
+			throw new ArgumentException(ExcelFunctionXmlProblems.Unreadable(error), error);
+		}
 		// Root and entry names are compared without a namespace, so a namespaced root or any other
 		// child element rejects the whole file.
-		if (root?.Name != Root || root.Elements().Any(e => e.Name != "ExcelFonksiyonlarim"))
+		if (root == null || root.Name != Root)
 			throw new ArgumentException("Excel fonksiyon XML biçimi geçersiz.");
 		// Taking 501 is enough to tell that the 500-entry limit is exceeded.
 		var entries = root.Elements().Take(501).ToArray();
 		if (entries.Length > 500) throw new ArgumentException("Bir XML dosyası en fazla 500 fonksiyon içerebilir.");
-		return entries.Select(ReadEntry).ToArray();
-	}
-
-	static ExcelFunctionDraft ReadEntry(XElement entry)
-	{
-		var header = entry.Element("ExcelFonksiyonu") ?? throw new ArgumentException("XML fonksiyon başlığı eksik.");
+		var problems = new ExcelFunctionXmlProblems();
+		var drafts = new List<ExcelFunctionDraft>(entries.Length);
+		for (var index = 0; index < entries.Length; index++)
+		{
+			var entry = entries[index];
+			if (entry.Name == "ExcelFonksiyonlarim") drafts.Add(ReadEntry(entry, index + 1, problems));
+			else problems.Add(entry, ExcelFunctionXmlProblems.Place(index + 1, "öğe", entry.Name.ToString()),
+				"Excel fonksiyon XML biçimi geçersiz.");
+		}
+		problems.ThrowIfAny();
+		return drafts.ToArray();
+	}
+
+	/// <summary>
+	/// Problems are added to the list and reading goes on, so the draft is only usable when the
+	/// list is still empty at the end.
+	/// </summary>
+	static ExcelFunctionDraft ReadEntry(XElement entry, int number, ExcelFunctionXmlProblems problems)
+	{
+		var header = entry.Element("ExcelFonksiyonu");
+		var place = ExcelFunctionXmlProblems.Place(number, "fonksiyon", header == null ? null : Text(header, "Adi"));
+		if (header == null)
+		{
+			problems.Add(entry, place, "XML fonksiyon başlığı eksik.");
+			// An empty header stands in, so the parameters of this entry are still checked.
+			header = new XElement("ExcelFonksiyonu");
+		}
+		// The header flags are read before the parameters, as an export writes them, so the
+		// problems are listed in file order.
+		var dataMember = Flag(header, "DataMember", place, problems);
+		var listing = Flag(header, "ListelemeFonksiyonu", place, problems);
+		var list = entry.Element("Parametreleri");
+		if (list != null && list.Elements().Count() > ExcelFunctionStore.MaxParameters)
+			problems.Add(list, place, "Fonksiyon parametreleri geçersiz.");
 		// A missing Parametreleri element gives null here, and Save treats null as an empty list.
-		var parameters = entry.Element("Parametreleri")?.Elements().Select(p =>
-		{
-			if (p.Name != "ExcelReportEngineOzelFonksiyonParametre")
-				throw new ArgumentException("XML parametre biçimi geçersiz.");
-			return new ExcelFunctionParameter(Text(p, "Name"), Text(p, "Caption"), Text(p, "Type"),
-				Text(p, "Deger"), Flag(p, "Zorunlu"), Flag(p, "SqlIcParametre"), Text(p, "YardimAciklamasi"));
-		}).ToArray();
+		var parameters = list?.Elements().Select((p, index) => ReadParameter(p, place, index + 1, problems)).ToArray();
 		// Header fields such as Id, SirketKodu and Ekleyen are ignored, so an import never carries
 		// them over. DataMember and ListelemeFonksiyonu are read as flags.
 		return new ExcelFunctionDraft(Text(header, "Adi"), Text(header, "Aciklama"), Text(header, "Sorgu"),
-			Text(header, "Sorgu2"), Text(header, "Sorgu3"), Text(header, "VeriTipi"), Flag(header, "DataMember"),
-			Flag(header, "ListelemeFonksiyonu"), parameters!);
+			Text(header, "Sorgu2"), Text(header, "Sorgu3"), Text(header, "VeriTipi"), dataMember, listing, parameters!);
+	}
+
+	static ExcelFunctionParameter ReadParameter(XElement node, string function, int number,
+		ExcelFunctionXmlProblems problems)
+	{
+		var place = $"{function}, {ExcelFunctionXmlProblems.Place(number, "parametre", Text(node, "Name"))}";
+		if (node.Name != "ExcelReportEngineOzelFonksiyonParametre")
+			problems.Add(node, $"{place}, <{ExcelFunctionXmlProblems.Short(node.Name.ToString())}>",
+				"XML parametre biçimi geçersiz.");
+		return new ExcelFunctionParameter(Text(node, "Name"), Text(node, "Caption"), Text(node, "Type"),
+			Text(node, "Deger"), Flag(node, "Zorunlu", place, problems),
+			Flag(node, "SqlIcParametre", place, problems), Text(node, "YardimAciklamasi"));
 	}
 
 	/// <summary>
@@ -249,10 +314,69 @@
 			? element.Value : null;
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "True" and an empty element like &lt;Zorunlu/&gt;
-	/// both throw. A missing or nil element gives null.
-	/// </summary>
-	static bool? Flag(XElement node, string field) => Text(node, field) switch { "true" or "1" => true,
-		"false" or "0" => false, null => null, _ => throw new ArgumentException("XML onay alanı geçersiz.") };
+	/// are both added to the problems and give null. A missing or nil element gives null without a
+	/// problem.
+	/// </summary>
+	static bool? Flag(XElement node, string field, string place, ExcelFunctionXmlProblems problems)
+	{
+		var text = Text(node, field);
+		if (text is not (null or "true" or "1" or "false" or "0"))
+			problems.Add(node.Element(field)!, $"{place}, {field}='{ExcelFunctionXmlProblems.Short(text)}'",
+				"XML onay alanı geçersiz.");
+		return text switch { "true" or "1" => true, "false" or "0" => false, _ => null };
+	}
+}
+
+/// <summary>
+/// Gathers what is wrong in one import file and raises it as a single ArgumentException. Only the
+/// first 20 problems are spelled out; the others are just counted.
+/// </summary>
+internal sealed class ExcelFunctionXmlProblems
+{
+	const int Shown = 20;
+	const int TextLength = 60;
+	readonly List<string> lines = [];
+	int count;
+
+	internal void Add(IXmlLineInfo node, string place, string message)
+	{
+		count++;
+		if (lines.Count == Shown) return;
+		lines.Add(node.HasLineInfo() ? $"Satır {node.LineNumber}, {place}: {message}" : $"{place}: {message}");
+	}
+
+	internal void ThrowIfAny()
+	{
+		if (count == 0) return;
+		// A single problem needs no title above it.
+		if (count == 1) throw new ArgumentException(lines[0]);
+		var title = count > Shown ? $"XML dosyasında {count} sorun bulundu, ilk {Shown} tanesi:"
+			: $"XML dosyasında {count} sorun bulundu:";
+		throw new ArgumentException(string.Join("\n", lines.Prepend(title)));
+	}
+
+	internal static string Unreadable(XmlException error) => error.LineNumber > 0
+		? $"Satır {error.LineNumber}, sütun {error.LinePosition}: Excel fonksiyon XML dosyası okunamadı."
+		: "Excel fonksiyon XML dosyası okunamadı.";
+
+	/// <summary>
+	/// Gives a text such as "3. fonksiyon (Ciro)". Numbers start at 1 and a blank name is left out.
+	/// </summary>
+	internal static string Place(int number, string kind, string? name) =>
+		string.IsNullOrWhiteSpace(name) ? $"{number}. {kind}" : $"{number}. {kind} ({Short(name)})";
+
+	/// <summary>
+	/// Cuts long text and turns control characters into spaces, so a problem stays on one line.
+	/// Outer spaces are kept, because they can be the reason a flag is refused.
+	/// </summary>
+	internal static string Short(string text)
+	{
+		var end = Math.Min(text.Length, TextLength);
+		// A surrogate pair is never cut in half.
+		if (end < text.Length && char.IsHighSurrogate(text[end - 1])) end--;
+		var line = string.Concat(text.Take(end).Select(c => char.IsControl(c) ? ' ' : c));
+		return end < text.Length ? line + "…" : line;
+	}
 }
 
 internal sealed record ExcelReportNode(string Name,string Path,bool Folder,ExcelReportNode[]? Children);
